The example run always asks for the same targets: the iTC goes to 2 K above the simulator's start value and the iPS goes to 0.1 T. Trying another setpoint means editing and rebuilding the program. It should accept two optional command-line arguments: the temperature offset in kelvin, then the field in tesla. Run with no arguments, it must behave exactly as it does now. A malformed argument, or more than two, should print a short usage line and end with a failing exit code instead of driving the instruments. The numbers should read the same on any machine locale.

Today `Main` takes no parameters. Both targets are literals at their call sites. `GoToTemperature` gets `Temperature.Kelvin(itc.MercuryItcSettings.SimulatorInitialTemperature + 2)` and `GoToField` gets `Field.Tesla(0.1)`. Anyone who wants to see how the drivers react to a bigger step, or to a field of the other sign, has to change source code. For an example program that exists to show the platform driving the instruments, that is the most obvious gap.

The change is small. `Main` gets a `string[] args` parameter and reads up to two positional numbers. Each one falls back to today's literal when it is missing. The two call sites then use those values instead of the literals. I keep the temperature argument as an offset from `SimulatorInitialTemperature` rather than an absolute setpoint. The existing line is already built that way, and the start value is only known once the driver exists, well after the arguments are read. An offset also means the same command line still makes sense if the simulator's start value changes.

I could have used named options such as `--field 0.5`. The code suggests nothing that needs them, though. There are exactly two values, and each belongs to one instrument in a fixed order, since the iTC is driven before the iPS. Positional arguments keep the parsing to a few lines without a library. A user who only wants to change the field still has to give an offset first, and `2` reproduces today's value, so the usage line names both in order.

The parsing goes into one small helper, `TryReadArgument`. It takes the argument array, an index and a default value. When the index is past the end of the array it reports the default. Otherwise it uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and it also requires `double.IsFinite`. The invariant culture matters because the default parse follows the current culture. On a machine that writes decimals with a comma, "0.25" would then mean something else or fail to parse. The `IsFinite` check matters because the invariant parse accepts "NaN" and "Infinity", and neither is a setpoint anyone means. The helper needs `System.Globalization`, which the implicit usings probably don't bring in, so that import is added at the top.

In `Main`, the check comes before the container is built. Nothing is registered, loaded or connected when the arguments are bad. The condition is `args.Length > 2 || !TryReadArgument(args, 0, 2, out ...) || !TryReadArgument(args, 1, 0.1, out ...)`. When it holds, the program prints a usage line with `Console.WriteLine`, the same output channel the rest of the file uses. It then sets `Environment.ExitCode` to 1 and returns. Setting the exit code lets a script tell a rejected command line from a normal run, and `Main` can stay `void`. Because the condition short-circuits, the compiler's definite-assignment rules guarantee both `out` values are set on the path that continues past the `if`.

Some examples. With no arguments, the offset is 2 and the field is 0.1. A start of 300 gives `Kelvin(302)` and the iPS goes to `Tesla(0.1)`, the same calls as now. With arguments "5 -0.25", the iTC gets `Kelvin(305)` and the iPS gets `Tesla(-0.25)`. With "abc", the first parse fails: the usage line is printed, the exit code is 1, and no driver is built. Under the present code any argument is simply ignored and the run uses 302 K and 0.1 T. With "1 2 3", the length check rejects it before any parsing. A locale-style "0,5" fails the invariant parse and is rejected rather than read as five.

Edge cases. A negative offset larger than the start value gives a setpoint below zero kelvin. Probably `Temperature.Kelvin` or the driver's own limits handle that, and I don't add a second range check here. The drivers know their own limits, and duplicating them in the example would drift. The same goes for a field beyond the magnet's range. `SimulatorInitialTemperature` is added to a `double` now instead of an integer literal. If that property is an integer type, the sum is still a `double`, which `Temperature.Kelvin` already probably accepts, given that `Field.Tesla` takes 0.1.

Several comments have to follow the code. The file header says the program drives both instruments in simulation; it should also say the targets can come from the command line. The doc comment on `Main` explains the single-threaded apartment and gains a `param` entry for the arguments. The comment above `GoToTemperature` currently says it asks for 2 K above the start value. It now describes the offset, with 2 K as the default and the same 300 → 302 example.

Nothing else in the flow changes. `Start`, the registry lookup, the monitor pane templates and the disconnect loop all stay as they are. The printed lines still show the resulting temperature, field, setpoints and states, so the effect of a chosen target shows in the output the run already produces.

A test should pin down the following. A run with no arguments issues exactly the calls issued today. Two valid numbers reach `GoToTemperature` and `GoToField` as given, the first added to the start value. Non-numeric, non-finite or comma-decimal input, and a third argument, each produce the usage line and exit code 1 without building any driver. The helper alone can be tested directly: index past the end gives the default, "1e-2" gives 0.01, and "NaN" is refused.

That keeps the example's default behaviour identical and makes it useful for trying other setpoints. The change stays inside the one file whose job is to play the platform's part.

@@ -1,9 +1,11 @@
 // The platform's part, short: loads the module as the measurement platform does, with the platform
-// stand-in's services, and drives both instruments in simulation.
+// stand-in's services, and drives both instruments in simulation, to targets given on the command
+// line if any: a temperature offset in kelvin, then a field in tesla.
 using MCSPlatformCommon.Communicators;
 using MCSPlatformCommon.DataFeed;
 using MCSPlatformCommon.Drivers;
 using MCSPlatformCommon.Interfaces;
+using System.Globalization;
 using PrisaDex;
 using PrisaDex.MLInfrastructure;
 using PrisaDex.MLInfrastructure.Components;
@@ -18,9 +20,23 @@
     /// WPF objects, such as the module's settings views and the MonitorPaneTemplate error dialog,
     /// need a single-threaded apartment.
     /// </summary>
+    /// <param name="args">
+    /// Optional: the kelvin offset added to the iTC simulator's start value (default 2), then the
+    /// iPS field target in tesla (default 0.1), both written with a dot as decimal separator.
+    /// </param>
     [STAThread]
-    private static void Main()
+    private static void Main(string[] args)
     {
+        // Read before anything is built, so a bad command line loads and connects nothing.
+        if (args.Length > 2
+            || !TryReadArgument(args, 0, 2, out double temperatureOffset)
+            || !TryReadArgument(args, 1, 0.1, out double fieldTarget))
+        {
+            Console.WriteLine("Usage: example [temperature offset in K] [field in T]");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         AutofacContainerExtension container = new();
         // Code that resolves through the static locator, as NavigationUtility.Callback does for
         // its logger, sees these same registrations.
@@ -69,15 +85,15 @@
         // the cast assumes the factory builds this concrete type.
         MercuryItcDriver itc = (MercuryItcDriver)Start(registry, "MercuryItc", "iTC", templates);
         Console.WriteLine($"iTC sensors: {string.Join(", ", itc.TemperatureSensors)}; heaters: {string.Join(", ", itc.TemperatureControls)}");
-        // Asks for 2 K above the simulator's start value: a start of 300 gives a setpoint of
-        // Kelvin(302).
-        itc.GoToTemperature(Temperature.Kelvin(itc.MercuryItcSettings.SimulatorInitialTemperature + 2));
+        // Asks for temperatureOffset above the simulator's start value: with the default 2 K, a
+        // start of 300 gives a setpoint of Kelvin(302).
+        itc.GoToTemperature(Temperature.Kelvin(itc.MercuryItcSettings.SimulatorInitialTemperature + temperatureOffset));
         Console.WriteLine($"iTC temperature {itc.Temperature}, setpoint {itc.SetPointTemperature}, state {itc.ControlState}; " +
                           $"pane {itc.MonitorPaneTemplate.Value} ({itc.MonitorPaneTemplate.Status})");
 
         MercuryIpsDriver ips = (MercuryIpsDriver)Start(registry, "MercuryIps", "iPS", templates);
         Console.WriteLine($"iPS field control state: {ips.FieldControlState}");
-        ips.GoToField(Field.Tesla(0.1));
+        ips.GoToField(Field.Tesla(fieldTarget));
         Console.WriteLine($"iPS field {ips.Field}, setpoint {ips.FieldSetPoint}, state {ips.MercuryFieldControlState}; " +
                           $"pane {ips.MonitorPaneTemplate.Status}");
 
@@ -105,4 +121,20 @@
         driver.Connected = true;
         return driver;
     }
+
+    /// <summary>
+    /// Reads the argument at the given position as a finite number in the invariant culture, or
+    /// gives the default when there is no argument at that position.
+    /// </summary>
+    private static bool TryReadArgument(string[] args, int index, double defaultValue, out double value)
+    {
+        if (args.Length <= index)
+        {
+            value = defaultValue;
+            return true;
+        }
+
+        return double.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+               && double.IsFinite(value);
+    }
 }
